In a 64-bit process, GetScrollRange and GetScrollRHorz can hand back wrong scroll limits. A negative limit arrives as a huge positive number, and anything left in the upper half of the caller's variable leaks into the result. Both should report the signed limits that Windows supplies, the same in 32-bit and 64-bit processes, and existing calls must keep compiling unchanged.

GetScrollRange is imported with min and max as ref IntPtr, but the user32 function takes pointers to plain 32-bit ints. In a 32-bit process the two sizes agree and nothing goes wrong. In a 64-bit process the runtime passes the address of an eight-byte variable and user32 fills only the lower four bytes. The upper four keep whatever the caller had there, and no sign extension takes place. GetScrollRHorz is described as calling GetScrollRange with SB_HORZ, so it passes on the same damaged values.

Two inputs show it in a 64-bit process. If min starts as IntPtr.Zero and the window's lower limit is -10, the variable ends as 0x00000000FFFFFFF6, which reads as 4294967286; calling ToInt32 on that overflows. If max starts as new IntPtr(-1) and the upper limit is 100, it ends as 0xFFFFFFFF00000064, or -4294967196. With real ints at the boundary the same calls give -10 and 100. A limit of 100 in a variable that started at zero already comes out right, which is why the fault is easy to miss.

The obvious correction is to declare the parameters as ref int, but GetScrollRange is public and other code may pass IntPtr variables to it. I keep its name and signature, make it an ordinary method, and put a private import with the correct int parameters behind it. Going through GetScrollInfo instead would also yield ints, but it is a different native call with its own setup, and swapping it in is more than this fault requires. Clearing the variables before the call would remove the leftover bits but would still turn -10 into 4294967286, so it is only half a cure.

The failure path deserves some care. The refs are two-way today, so I seed the ints from the low 32 bits of what the caller passed. If user32 writes nothing, a value that fits in 32 bits comes back as it was. I take those bits through ToInt64 and an unchecked cast, because a direct conversion to int could throw on a large leftover value. I copy the ints back whatever the return value is, since user32 may zero the limits for a window without scroll bars and callers receive those zeros now. The boolean result is passed through untouched. An oversized leftover value does get reduced to its low half when nothing is written, which seems harmless.

The comment on GetScrollRHorz should say that the limits are signed, since that is what its callers can then rely on. A test should run in a 64-bit process, set a range of -10 to 100 on a real window, start min at zero and max at -1, and expect exactly -10 and 100 from both methods. The same test in a 32-bit process pins down that nothing moves there.

@@ -81,8 +81,30 @@
         [DllImport("User32", SetLastError = true)]
         public static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO info);
 
-        [DllImport("user32")]
-        public static extern bool GetScrollRange(IntPtr Handle, int nBar, ref IntPtr min, ref IntPtr max);
+        /// <summary>
+        /// The native function writes two 32-bit ints, so the limits must be declared as int here;
+        /// an IntPtr would be only half filled in a 64-bit process.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "GetScrollRange")]
+        private static extern bool GetScrollRangeNative(IntPtr hWnd, int nBar, ref int lpMinPos, ref int lpMaxPos);
+
+        /// <summary>
+        /// Reads the scroll limits as signed 32-bit values and widens them to IntPtr, so a limit
+        /// of -10 comes back as -10 in 32-bit and 64-bit processes alike. The limits are copied
+        /// back even when the call returns false, because user32 may have set them to zero.
+        /// </summary>
+        public static bool GetScrollRange(IntPtr Handle, int nBar, ref IntPtr min, ref IntPtr max)
+        {
+            // Only the low 32 bits take part; a direct cast to int could overflow.
+            int nMin = unchecked((int)min.ToInt64());
+            int nMax = unchecked((int)max.ToInt64());
+
+            bool bResult = GetScrollRangeNative(Handle, nBar, ref nMin, ref nMax);
+
+            min = new IntPtr(nMin);
+            max = new IntPtr(nMax);
+            return bResult;
+        }
 
         /// <summary>
         /// szSound is read as a file name or a resource depending on the flags; for example,
@@ -351,7 +373,8 @@
         #region [DWORD(32bit) tick  wrapping 가능성 대비 시간의 차이 계산 ]
         /// <summary>
         /// Calls GetScrollRange with SB_HORZ to read the horizontal scroll range of the given
-        /// window; min and max come back through the refs.
+        /// window; min and max come back through the refs as signed values, whatever the upper
+        /// half of the variables held before the call.
         /// </summary>
         public static bool GetScrollRHorz(
             IntPtr listhandle,
